Closing the egg shop during the short wait before a timed refresh loses that refresh. The window is already recorded as used, so the eggs are not rerolled when the shop is reopened, and the unopened ones can no longer be tapped. A player can also open the paid refresh confirmation during that wait and pay for eggs that the free reroll then replaces.

An interrupted timed refresh should happen once the shop is open again, with unopened eggs usable meanwhile. The paid confirmation should be unavailable while a timed refresh is waiting, and a paid reroll should take effect at once.

A timed refresh has two halves that drift apart. GetTime does the bookkeeping at the moment a window fires: it saves `lastDay`, shows the refresh button, starts RefreshEgg and sets the window's flag to 2. The reroll itself comes only after `yield return new WaitForSeconds(waitTime)`, which is 2 seconds by default. For those two seconds the saved state claims something that has not happened yet.

Unity stops a coroutine when its GameObject is deactivated, and closing the shop probably does exactly that. If it happens inside the wait, the code after the yield never runs. The flag already says 2, so nothing tells a later poll that the reroll is still owed.

Take a server time of 12:30:15 on 2024-05-10. That is 45015 seconds, and the day key is 2024*365 + 5*30 + 10 = 738920. With `refreash1` at 1 the first window fires, `lastDay` becomes 738920 and `refreash1` becomes 2. The player closes the shop one second later and comes back at 12:31. Today the condition asks for `refreash1` equal to 1 or a different day, and neither holds, so the old eggs stay.

The eggs are also stuck. RefreshEgg switches off every egg button before it waits, and the matching switch-on belongs to the reroll that was cut short. So the player finds whole eggs that do not react, on top of the missing refresh. Any repair that only deals with the flag would leave that half of the problem in place until the next successful reroll.

The first idea is to write the flag only after the reroll. I don't like it, because polls are independent coroutines that can overlap when the server answers slowly. If the flag stayed at 1 for two seconds, a second poll finishing in that gap would fire the same window again. Writing 2 immediately is what keeps one window to one reroll, so I keep that and undo it only when the wait is really interrupted.

The second idea is to finish the reroll inside OnDisable. That means instantiating effects under the slots while their hierarchy may be in the middle of being deactivated, and Unity refuses parenting changes at that moment. Handing the window back is safer: OnDisable stops the waiting coroutine, sets its flag to 1 and lets the ordinary poll start over when the panel is active again.

For that, the panel has to know whether a timed refresh is waiting and which flag it belongs to. I keep the coroutine handle in `refreshRoutine` and the key in `refreshFlag`. The three places in GetTime do the same bookkeeping with only the key varying, so they go through one method, StartTimedRefresh, which records both. The keys and their values 1 and 2 stay as they are, so existing saves still read correctly.

Setting the flag to 1 is enough in all three cases, whatever `lastDay` holds. The noon window fires on `refreash1` equal to 1, the evening one on `refreash2` equal to 1, and the morning branch on `refreash2` not equal to 2. This matters because OnDisable also saves today's day key, so the day comparison cannot be relied on after a close. In the example above, `refreash1` goes back to 1 at the close, and the next poll that sees 45060 passes the condition and starts a fresh two-second wait.

That poll should not be up to ten seconds away, so OnDisable also sets `time` to 10, the same value Start uses to make the first Update poll at once. Until the server answers, or if the connection is gone, the eggs must work. OnDisable therefore turns each button back on unless the slot's saved `open` value is 2, which marks an egg already opened. With saved values 1, 2 and 1, slots 0 and 2 become tappable again and slot 1 stays off.

The wait has a second hole, on the paid side. The refresh button is shown as soon as the window fires, and its click is wired to OpenMakeSure. A quick player can confirm a paid reroll within the two seconds, get new eggs, and see the free reroll overwrite them moments later. RefreshEgg already closes the egg confirmation before it waits, so it makes sense for it to close `maskeSure` too, and for OpenMakeSure to do nothing while `refreshRoutine` is set. I prefer that to letting the paid reroll cancel the free one, because the player would be paying for something about to arrive free.

The paid reroll passes a wait of 0, yet it still goes through the yield, which puts it off until the coroutine resumes. The gold is probably taken by then, so that gap is worth closing as well. If RefreshEgg yields only when `waitTime` is above zero, the paid reroll completes inside the StartCoroutine call and there is nothing left to interrupt. The timed path still waits its two seconds and clears `refreshRoutine` right after the wait, before it touches the slots.

There is one boundary to respect. At exactly 68400 seconds the noon check passes with `<=` and the evening check with `>=`, so a single poll can fire both windows if both flags are armed. Today that starts two waits side by side. With a single handle, the second would hide the first, so StartTimedRefresh stops a refresh that is still waiting before starting the next. One reroll follows, and if it is interrupted, `refreash2` is the flag handed back, which is the one the evening check looks at.

Stopping the coroutine explicitly in OnDisable also covers the case where only the component is disabled. Unity keeps coroutines alive then, and without the stop the old wait could still reroll the slots while the re-armed flag caused another reroll later. When nothing is waiting, OnDisable skips the whole block, so closing the shop at any other time leaves the flags and buttons alone.

A test should let a window fire, deactivate the panel before two seconds pass, and check that the flag is 1 and that unopened slots have their button enabled while an opened one does not. After reactivation and a poll in the same window, the slots should be rerolled once and the flag should end at 2. A second test should call OpenMakeSure during the wait and find `maskeSure` still inactive, then call it after the reroll and find it active. A third should run a paid reroll and see the new egg types saved without advancing a frame.

@@ -53,9 +53,19 @@
     int tipsIndex = 0;
     /// <summary>
     /// Seconds since the last server time poll; Start sets it to 10 so the first Update already
-    /// reaches the threshold and polls at once.
+    /// reaches the threshold and polls at once. OnDisable does the same after cutting a timed
+    /// refresh short.
     /// </summary>
     float time;
+    /// <summary>
+    /// The timed refresh that is still waiting to reroll the slots; null when none is waiting.
+    /// </summary>
+    Coroutine refreshRoutine;
+    /// <summary>
+    /// PlayerPrefs key of the window that started refreshRoutine, so OnDisable can arm that window
+    /// again.
+    /// </summary>
+    string refreshFlag;
     /// <summary>
     /// Filled by Draw, cleared at the start of each ButtonClick, and read by UpDB, which appends a
     /// stamina entry, and then by ShowReward.
@@ -395,12 +405,8 @@
                     if (PlayerPrefs.GetInt("refreash1") == 1 || PlayerPrefs.GetInt("lastDay") != (year * 365 + month * 30 + day))
                     {
 
-                        PlayerPrefs.SetInt("lastDay", (year * 365 + month * 30 + day));
                         print("第一次刷新");
-                        refreshButton.gameObject.SetActive(true);
-                        PlayerPrefs.SetInt("refreshButton", 1);
-                        StartCoroutine(RefreshEgg(0.4f, 0.4f));
-                        PlayerPrefs.SetInt("refreash1", 2);
+                        StartTimedRefresh("refreash1");
                     }
                 }
                 else
@@ -421,11 +427,7 @@
                     if (PlayerPrefs.GetInt("refreash2", 0) == 1 || PlayerPrefs.GetInt("lastDay", 0) != (year * 365 + month * 30 + day))
                     {
 
-                        PlayerPrefs.SetInt("lastDay", (year * 365 + month * 30 + day));
-                        StartCoroutine(RefreshEgg(0.4f, 0.4f));
-                        refreshButton.gameObject.SetActive(true);
-                        PlayerPrefs.SetInt("refreshButton", 1);
-                        PlayerPrefs.SetInt("refreash2", 2);
+                        StartTimedRefresh("refreash2");
                     }
                 }
                 else if(storeTime >= 0 && storeTime < 43200)
@@ -436,11 +438,7 @@
                     if (PlayerPrefs.GetInt("refreash2") != 2 || ((year * 365 + month * 30 + day) - PlayerPrefs.GetInt("lastDay")) > 1)
                     {
 
-                        PlayerPrefs.SetInt("lastDay", (year * 365 + month * 30 + day));
-                        StartCoroutine(RefreshEgg(0.4f, 0.4f));
-                        refreshButton.gameObject.SetActive(true);
-                        PlayerPrefs.SetInt("refreshButton", 1);
-                        PlayerPrefs.SetInt("refreash2", 2);
+                        StartTimedRefresh("refreash2");
                     }
                 }
                 else
@@ -468,18 +466,46 @@
     }
 
     /// <summary>
+    /// Records the window behind flag as used and starts its delayed reroll. If the panel is
+    /// disabled before the reroll happens, OnDisable arms the same flag again.
+    /// </summary>
+    void StartTimedRefresh(string flag)
+    {
+        // At exactly 68400 one poll can fire both windows; the later one takes over, so the slots
+        // are rerolled only once.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+        PlayerPrefs.SetInt("lastDay", (year * 365 + month * 30 + day));
+        // Written before the wait, so an overlapping poll does not fire the same window twice.
+        PlayerPrefs.SetInt(flag, 2);
+        refreshButton.gameObject.SetActive(true);
+        PlayerPrefs.SetInt("refreshButton", 1);
+        refreshFlag = flag;
+        refreshRoutine = StartCoroutine(RefreshEgg(0.4f, 0.4f));
+    }
+
+    /// <summary>
     /// Rerolls all three slots after waitTime seconds. The timed refresh uses the 0.4/0.4 weights
-    /// with a 2 second delay, and Sure uses 0.3/0.45 with no delay. The egg buttons stay off during
-    /// the wait.
+    /// with a 2 second delay, and Sure uses 0.3/0.45 with no delay. The egg buttons stay off and
+    /// both confirm panels stay closed during the wait.
     /// </summary>
     IEnumerator RefreshEgg(float p0 = 0.4f, float p1 = 0.4f, float waitTime = 2)
     {
         eggSurePanel.gameObject.SetActive(false);
+        maskeSure.SetActive(false);
         foreach (GameObject egg in eggs)
         {
             egg.GetComponent<Button>().enabled = false;
         }
-        yield return new WaitForSeconds(waitTime);
+        // Without a delay the reroll completes inside StartCoroutine, so a paid refresh cannot be
+        // interrupted.
+        if (waitTime > 0)
+        {
+            yield return new WaitForSeconds(waitTime);
+            refreshRoutine = null;
+        }
 
         for (int i = 0; i <= 2; i++)
         {
@@ -967,6 +993,20 @@
 
     private void OnDisable()
     {
+        // A timed refresh that is still waiting would be lost here, so its window is armed again
+        // and the next Update after reopening polls at once.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+            PlayerPrefs.SetInt(refreshFlag, 1);
+            time = 10;
+            // RefreshEgg had switched all egg buttons off; only opened slots (2) keep theirs off.
+            for (int i = 0; i <= 2; i++)
+            {
+                eggs[i].GetComponent<Button>().enabled = PlayerPrefs.GetInt("open" + i) != 2;
+            }
+        }
         
         // Saves today's day key when the panel is disabled, but only after a server time has been
         // parsed.
@@ -979,6 +1019,12 @@
 
     public void OpenMakeSure()
     {
+        // A free reroll is about to replace all eggs, so a paid one is not offered until it is
+        // done.
+        if (refreshRoutine != null)
+        {
+            return;
+        }
         maskeSure.SetActive(true);
     }
 
